When a customer has an e-mail but no phone, or the reverse, the RPS request can still carry an empty contact element for the missing value. In the tc-prefixed layout a missing CEP also yields an empty element, and in both layouts a district or complement made only of spaces is written as if it were real data. Optional customer data (e-mail, phone, complement, district and CEP) that is null, empty or blank should leave no element at all, in either layout. The contact block should disappear when both contacts are blank. Filled values must come out exactly as today.

The weakness sits in how both layouts decide whether a piece of customer data exists. Each optional value has its own test, and the tests do not agree. Some use IsNullOrEmpty, one uses IsNullOrWhiteSpace, and others compare directly with string.Empty. The last form is the harmful one, because a null string is different from string.Empty and so passes as if it held data.

The contact block shows it best. The outer condition asks whether Email or Telefone is non-empty, and that part copes with null. Once inside, each value is tested again with != string.Empty. If only one of the two is filled and the other is null, the block opens for the filled one and the null one is written as well.

Nothing fails at that point, because EscaparXml turns null into an empty string. It is a sensible rule for escaping, but it hides the mistake: the null becomes an element with no content instead of an exception. The request stays well formed, so parsing it does not reveal the problem either. A receiver that validates optional fields will probably treat an empty element as a bad value rather than as an absent one, and that is why this matters.

Take the unprefixed layout with Email holding abc and Telefone null. The outer test passes because of Email. The present lines then write Contato with Email abc inside, followed by an opening and closing Telefone with nothing between them. Under the new lines the same input gives Contato with Email abc and no Telefone element. With Telefone equal to the empty string both versions give that second result, which confirms that the difference comes only from null.

The CEP in the tc: layout has the same flaw on its own. Its test is Cep != string.Empty, so a null CEP produces an empty tc:Cep element, and the comment above it even says so. The unprefixed layout already uses IsNullOrWhiteSpace for the same field and leaves it out. One customer therefore gets two different treatments depending on the layout, and I see no reason in these lines for that to be intended.

Blank text is the milder half. Bairro in both layouts and Complemento in the prefixed one use IsNullOrEmpty, so a value of two spaces is written as an element containing two spaces. The contact tests let the same thing through. The CEP and the municipal registration are already judged by IsNullOrWhiteSpace, so the file has a stricter rule available and I adopt that one for all the optional customer fields here.

The smallest repair would be to replace each != string.Empty with a null-aware test in place. That works, but it leaves the same decision spelled out many times across two layouts, and the present disagreement is what such repetition leads to. I prefer one small method that receives the element name and the value and returns either the complete element or nothing. The test and the writing then cannot drift apart.

Another route would be to make EscaparXml responsible, or to turn nulls into empty strings when the customer data is copied. Changing EscaparXml is wrong, since it returns only the text and knows nothing about the tags around it, and the address and state elements also go through it. Normalising at the copy would cure null but not spaces, and it would depend on every field being remembered there, including any that the copy does not fill. Deciding at the moment of writing covers all of these whatever the origin of the value.

The contact block deserves its own method because it has a second decision: the wrapper must exist only when something goes inside. I build the two inner elements first and open Contato only if at least one is non-empty. The wrapper can then never disagree with its contents, which a separate outer condition would allow again. If Email is two spaces and Telefone is null, the present lines give a Contato with a blank Email and an empty Telefone, while the new ones give nothing.

The two layouts differ only in the prefix on the names, so the contact method takes that prefix, either "tc:" or nothing. Email still comes before Telefone, and the block stays where each layout has it: before IdentificacaoTomador in the prefixed one and after the closing Endereco in the other. Order tends to matter in this kind of schema, so I do not touch it.

Filled values must not change by a single character. The new method passes the value through EscaparXml just as the present lines do, and it does not trim it, so a district with a trailing space keeps that space. The existing Trim calls act on text that begins and ends with a tag, or on the closing tag alone, so dropping them has no effect on the result. An ampersand in a district is still escaped in the same way.

I deliberately leave the street, number and state alone. They are written unconditionally today, and the code gives no sign that they are optional, so removing them for blank values would be a decision about the schema rather than a repair of a faulty test. The city code is likewise untouched. The municipal registration in the prefixed layout already has the right condition and needs nothing.

For callers, the signatures stay as they are. The batch sending code asks for a signed request in the first layout, and its signature is made over whatever text is built, so it will simply cover a request without the empty elements. The comment on the CEP test becomes false and has to go, and the summary of the method that builds the prefixed batch should mention that these address fields now follow the same rule as the registration.

The tests should pin both layouts. One case has Email filled and Telefone null, expecting exactly one child under Contato. Another has both blank, expecting no Contato. A null CEP and a district of spaces should leave no element in either layout, with Complemento checked in the prefixed one. A fully filled customer should keep every element with its text and order. How the test data sets the phone and the complement still has to be checked, since both are read from the Tomador object and probably start as null.

@@ -154,30 +154,13 @@
             sb.Append("<Endereco>");
             sb.AppendFormat("<Endereco>{0}</Endereco>", EscaparXml(this.PTomador.Endereco));
             sb.AppendFormat("<Numero>{0}</Numero>", EscaparXml(this.PTomador.Numero));
-            if (!string.IsNullOrEmpty(this.PTomador.Bairro))
-                sb.Append("<Bairro>" + EscaparXml(this.PTomador.Bairro) + "</Bairro>".Trim());
+            sb.Append(TagOpcional("Bairro", this.PTomador.Bairro));
             sb.AppendFormat("<CodigoMunicipio>{0}</CodigoMunicipio>", this.PTomador.CodigoCidadeIBGE);
             sb.AppendFormat("<Uf>{0}</Uf>", EscaparXml(this.PTomador.Estado));
-            if (!string.IsNullOrWhiteSpace(this.PTomador.Cep))
-            {
-                sb.AppendFormat("<Cep>{0}</Cep>", EscaparXml(this.PTomador.Cep));
-            }
+            sb.Append(TagOpcional("Cep", this.PTomador.Cep));
             sb.Append("</Endereco>");
-            // The Contato block opens when either value is non-empty. The inner tests skip only
-            // values that are exactly the empty string.
-            if (!string.IsNullOrEmpty(this.PTomador.Email) || !string.IsNullOrEmpty(this.PTomador.Telefone))
-            {
-                sb.Append("<Contato>");
-                if (this.PTomador.Email != string.Empty)
-                {
-                    sb.Append("<Email>" + EscaparXml(this.PTomador.Email) + "</Email>");
-                }
-                if (this.PTomador.Telefone != string.Empty)
-                {
-                    sb.AppendFormat("<Telefone>{0}</Telefone>", EscaparXml(this.PTomador.Telefone));
-                }
-                sb.Append("</Contato>");
-            }
+            // This layout has no namespace prefix on its tags.
+            sb.Append(MontaContato(string.Empty));
             sb.Append("</Tomador>");
             sb.Append("</InfRps>");
             // These empty Signature elements, one inside Rps and one after LoteRps, are written as
@@ -457,7 +440,8 @@
         /// Emits everything from QuantidadeRps up to the closing InfRps, leaving ListaRps and Rps
         /// open for GerarVersao100 to close. In this layout Contato comes before
         /// IdentificacaoTomador. The customer's municipal registration is written whenever it is
-        /// not blank, whatever the document length.
+        /// not blank, whatever the document length. Complemento, Bairro and Cep are also left out
+        /// when they are blank.
         /// </summary>
         private string MontaLoteRPS(NotaFiscalServicoEletronica nfse)
         {
@@ -496,19 +480,7 @@
             sb.Append("</tc:Prestador>");
 
             sb.Append("<tc:Tomador>");
-            if (!string.IsNullOrEmpty(this.PTomador.Email) || !string.IsNullOrEmpty(this.PTomador.Telefone))
-            {
-                sb.Append("<tc:Contato>");
-                if (this.PTomador.Email != string.Empty)
-                {
-                    sb.Append("<tc:Email>" + EscaparXml(this.PTomador.Email) + "</tc:Email>");
-                }
-                if (this.PTomador.Telefone != string.Empty)
-                {
-                    sb.Append("<tc:Telefone>" + EscaparXml(this.PTomador.Telefone) + "</tc:Telefone>");
-                }
-                sb.Append("</tc:Contato>");
-            }
+            sb.Append(MontaContato("tc:"));
             sb.Append("<tc:IdentificacaoTomador>");
             if (!string.IsNullOrWhiteSpace(this.PTomador.InscricaoMunicipal))
             {
@@ -522,17 +494,12 @@
             sb.Append("<tc:Endereco>");
             sb.Append(("<tc:Endereco>" + EscaparXml(this.PTomador.Endereco) + "</tc:Endereco>").Trim());
             sb.Append(("<tc:Numero>" + EscaparXml(this.PTomador.Numero) + "</tc:Numero>").Trim());
-            if (!string.IsNullOrEmpty(this.PTomador.Complemento))
-                sb.Append(("<tc:Complemento>" + EscaparXml(this.PTomador.Complemento) + "</tc:Complemento>").Trim());
-            if (!string.IsNullOrEmpty(this.PTomador.Bairro))
-                sb.Append(("<tc:Bairro>" + EscaparXml(this.PTomador.Bairro) + "</tc:Bairro>").Trim());
+            sb.Append(TagOpcional("tc:Complemento", this.PTomador.Complemento));
+            sb.Append(TagOpcional("tc:Bairro", this.PTomador.Bairro));
             // The Cidade element carries the IBGE code, not the city name.
             sb.Append("<tc:Cidade>" + this.PTomador.CodigoCidadeIBGE + "</tc:Cidade>");
             sb.Append("<tc:Estado>" + EscaparXml(this.PTomador.Estado) + "</tc:Estado>");
-            // Only an exactly empty CEP is skipped. A null CEP passes this test, and EscaparXml
-            // then writes an empty element.
-            if (this.PTomador.Cep != string.Empty)
-                sb.Append(("<tc:Cep>" + EscaparXml(this.PTomador.Cep) + "</tc:Cep>").Trim());
+            sb.Append(TagOpcional("tc:Cep", this.PTomador.Cep));
             sb.Append("</tc:Endereco>");
             sb.Append("</tc:Tomador>");
 
@@ -559,6 +526,39 @@
         private static string EscaparXml(object valor)
         {
             return valor == null ? string.Empty : SecurityElement.Escape(valor.ToString());
+        }
+
+        /// <summary>
+        /// Writes one element with its escaped value, or nothing when the value is null, empty or
+        /// only white space, so that no empty element reaches the request. The name already
+        /// carries the prefix of the layout, for example "Cep" or "tc:Cep". The value itself is
+        /// not trimmed.
+        /// </summary>
+        private static string TagOpcional(string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+            return "<" + nome + ">" + EscaparXml(valor) + "</" + nome + ">";
+        }
+
+        /// <summary>
+        /// Builds the customer's Contato block for either layout, with prefixo put before every
+        /// tag name. Only the contacts that are filled in are written, Email before Telefone, and
+        /// the whole block is left out when both are blank.
+        /// </summary>
+        private string MontaContato(string prefixo)
+        {
+            var email = TagOpcional(prefixo + "Email", this.PTomador.Email);
+            var telefone = TagOpcional(prefixo + "Telefone", this.PTomador.Telefone);
+
+            // Testing the finished tags keeps the block from opening with nothing inside it.
+            if (email.Length == 0 && telefone.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "<" + prefixo + "Contato>" + email + telefone + "</" + prefixo + "Contato>";
         }
 
         /// <summary>
